Code that reads the configuration can ask directly whether fixed positions C and D are enabled, but not whether tray A, tray B or the oven is. For those it has to know which option value means "not there" and compare against it, and every consumer repeats that comparison. There is also no single way to ask whether any sample location is enabled at all.

The read-only configuration view should answer these questions itself, in the same yes/no form it already uses for C and D, and always from the current settings. Existing settings and their values must stay as they are.

ConfigurationSub exposes five settings that together say where a sample can sit: TrayA, TrayB, IsFixedCEnabled, IsFixedDEnabled and OvenType. Two of them are plain booleans. The other three are option values, so a reader who only wants to know whether the location is there has to know that TrayOptions.None and OvenTypes.Disabled are the special values. The getters just hand over what DataModel holds and leave that interpretation to whoever asks.

That interpretation is already repeated. The sequence tray options compare both trays with None and the oven with Disabled, and the diagnostics positions code makes the same oven comparison. None of these is wrong today, but the rule for what counts as enabled lives in the consumers instead of beside the settings it concerns, and the asymmetry with C and D is an awkward thing to remember when writing the next consumer.

I want three booleans named like the two that exist: IsTrayAEnabled, IsTrayBEnabled and IsOvenEnabled. Each one is a single comparison on the getter next to it. With those in place, the question of whether anything is enabled becomes an or over five booleans, which I call HasEnabledLocation. Building it from the five getters rather than from the raw option values keeps each rule written once, so the overall answer cannot drift away from the individual ones.

The alternative would be to put these on IConfigurationModel and let ConfigurationModel compute them, as it does for the last tray positions. That would oblige every implementer of the interface to supply them, and the model is probably also what gets edited and saved, so derived flags do not belong there without a closer look. The subscriber is the type that readers hold, and extra public getters on it leave its interface implementation intact. I also do not want to store the flags in fields: the view reads DataModel on every call, and a stored flag would need refreshing whenever the configuration changes.

Take a configuration where TrayA is None, TrayB is some real tray, C and D are off and OvenType is Disabled. At present the caller gets None, a tray option, false, false and Disabled, and works out the rest. With the new getters IsTrayAEnabled gives false, IsTrayBEnabled gives true, IsOvenEnabled gives false and HasEnabledLocation gives true. If TrayB is None as well, HasEnabledLocation gives false. The five settings themselves return exactly what they return now.

Change handling needs a warning. The master method view model compares the changed property's name with the name extracted from DefaultMethodExtension, and someone could try the same with IsTrayAEnabled. The published name is probably always that of a real setting, so such a comparison would silently never match. The header comment therefore has to tell readers to watch TrayA or OvenType instead. The same comment claims that every property forwards to DataModel, which stops being true, so its wording has to change too.

HasEnabledLocation may read DataModel up to five times. If the base swapped the model between two of those reads, the answer could mix old and new settings. A caller who reads the five settings in turn has the same exposure today, so I accept it in exchange for a single definition of each rule. The or also stops at the first location that is enabled, so the usual case is cheap.

A test should pin down each flag on both sides: None and a real option for each tray, Disabled and another value for the oven. For HasEnabledLocation it should start with all five off and expect false, then enable each location alone and expect true, since a forgotten operand would only show up that way. It is also worth checking that the flags follow when a new configuration arrives through the event aggregator.

@@ -1,8 +1,11 @@
 /*
- * Read-only view of a configuration for code that needs the settings but not the editor. Every
- * property forwards to DataModel from the DataModelSubscriber base, which uses the same event and
- * argument types that ConfigurationPub publishes with. The constructor that takes a model copies
- * it first, so the subscriber never holds the caller's instance.
+ * Read-only view of a configuration for code that needs the settings but not the editor. The
+ * settings forward to DataModel from the DataModelSubscriber base, which uses the same event and
+ * argument types that ConfigurationPub publishes with. A few getters are worked out here from
+ * those settings, to say which sample locations are enabled. Code that follows changes by property
+ * name should watch the setting itself, such as TrayA or OvenType, and not a getter worked out
+ * from it. The constructor that takes a model copies it first, so the subscriber never holds the
+ * caller's instance.
  */
 using System;
 using FenbeTia.Modules.Configuration.Models;
@@ -39,10 +42,31 @@
         public bool IsFixedDEnabled { get { return DataModel.IsFixedDEnabled; } }
         public bool IsGC6890or7890 { get { return DataModel.IsGC6890or7890; } }
         public Belrador.Instruments.AutoSamplers.E7650.Enums.OvenTypes OvenType { get { return DataModel.OvenType; } }
+        /// <summary>
+        /// True for every OvenType except Disabled.
+        /// </summary>
+        public bool IsOvenEnabled
+        {
+            get { return OvenType != Belrador.Instruments.AutoSamplers.E7650.Enums.OvenTypes.Disabled; }
+        }
         public int RunCurrentX { get { return DataModel.RunCurrentX; } }
         public int RunCurrentY { get { return DataModel.RunCurrentY; } }
         public Belrador.Instruments.AutoSamplers.E7650.Models.Trays.TrayOptions TrayA { get { return DataModel.TrayA; } }
         public Belrador.Instruments.AutoSamplers.E7650.Models.Trays.TrayOptions TrayB { get { return DataModel.TrayB; } }
+        /// <summary>
+        /// True for every tray option except None; the counterpart of IsFixedCEnabled for tray A.
+        /// </summary>
+        public bool IsTrayAEnabled
+        {
+            get { return TrayA != Belrador.Instruments.AutoSamplers.E7650.Models.Trays.TrayOptions.None; }
+        }
+        /// <summary>
+        /// True for every tray option except None; the counterpart of IsFixedDEnabled for tray B.
+        /// </summary>
+        public bool IsTrayBEnabled
+        {
+            get { return TrayB != Belrador.Instruments.AutoSamplers.E7650.Models.Trays.TrayOptions.None; }
+        }
         public int ZAxis125ml { get { return DataModel.ZAxis125ml; } }
         public int ZAxis1400ml { get { return DataModel.ZAxis1400ml; } }
         public int ZAxis1400mlTov { get { return DataModel.ZAxis1400mlTov; } }
@@ -62,6 +86,19 @@
         /// </summary>
         public int GetTrayALastPosition { get { return DataModel.GetLastTrayAPosition(); } }
         public int GetTrayBLastPosition { get { return DataModel.GetLastTrayBPosition(); } }
+        /// <summary>
+        /// True when at least one sample location is enabled: tray A, tray B, fixed C, fixed D or
+        /// the oven.
+        /// </summary>
+        public bool HasEnabledLocation
+        {
+            get
+            {
+                return IsTrayAEnabled || IsTrayBEnabled
+                    || IsFixedCEnabled || IsFixedDEnabled
+                    || IsOvenEnabled;
+            }
+        }
 
 
         #endregion
